The input file writer takes each auxiliary section's count from its years array alone and then writes the other vectors of that section at whatever length they have. If the estimates, standard errors, ages, tagged or recovered values hold more or fewer entries than there are years, a malformed input file is written without any warning, and the problem only surfaces later. The writer should refuse such data before anything reaches disk. It should give a clear message naming the mismatched vector, the section's year vector and both lengths, so the user can fix the data.

Today `create` builds the whole text in a StringBuilder and only calls `File.WriteAllText` at the end. In the auxiliary abundance block, the count line is `_mainWindow.AuxAbundanceYears.Length`. The comment there says that the estimate and standard-error vectors are written at whatever length they have. The harvest and survival blocks work the same way: both count lines come from `AuxHarvestYears.Length` or `AuxSurvivalYears.Length`, and the ages, tagged, recovered, estimate and sigma vectors are passed straight to `writeVector` without comparing them to that count. The format assumes one value per year in every vector of a section, but nothing enforces it.

Take an abundance section with years {1, 3, 5} and estimates holding only two values. Today the count line reads 3, the year vector is written as 0, 2 and 4, and the estimate vector carries two numbers. The file is written and looks fine. Whatever reads it will expect three estimates, so it will either fail or, worse, take the next label line as data. With the new check, `create` throws an InvalidDataException with the message "auxAbundanceEst has 2 values but auxAbundanceYear has 3." and writes no file. When all three vectors have three entries, the output is exactly what it is today.

I want one small private static helper that takes the vector's label, the vector as an `Array`, the label of the section's year vector and the year count, and throws when the lengths differ. Taking `Array` lets it accept both the integer vectors and the estimate vectors without knowing their element types, because all it needs is `Length`. I use the same labels that appear as the "#" lines, so the message points at the exact place in the file format the user thinks in. `InvalidDataException` lives in System.IO, which the file already imports, and it describes the situation better than an argument exception: the data is bad, not a parameter.

All checks run while the text is still only in the StringBuilder. The summary on `create` already says that an exception from an empty or missing array leaves no partial file. That guarantee covers the new failure too, and I extend the summary to mention mismatched lengths. I also have to rewrite the abundance comment, because "written at whatever length they have" stops being true.

In the harvest and survival sections I place the checks inside the same branch that writes the vectors. Release-recapture still wins over estimates. When both flags are set, only the tagged and recovered group is written, so only that group is checked. Checking the estimate vectors in that case would reject data that the current output never uses, which I do not want. I leave the handling of that both-flags case as it is. The year vector itself is never compared with anything, because it defines the count.

I considered a lighter fix: write the count as the smallest of the vector lengths, or pad or trim the vectors. Either one would quietly drop or invent observations in a statistical input, which is worse than stopping. I also considered folding the five copies of the year-shifting loop into one helper along the way. That does not serve this purpose and would only widen the change, so I leave the loops alone.

For callers, `new DatFileCreator(this, datFile)` and `create()` keep their signatures. Only data that would have produced a malformed file now causes an exception. The caller in the main window may or may not catch exceptions from `create`. It probably already has to cope with failures from `File.WriteAllText`, but that still needs to be checked so the new message reaches the user. A null vector still fails with a NullReferenceException, now from `Length` in the helper rather than from `writeVector`. That is the same kind of failure as before and still happens before anything is written.

A test should cover several things. Matching lengths in every section give output identical to the current writer. An abundance section with one missing estimate throws with the message above and leaves no file at the target path. A harvest release-recapture section whose recovered vector is one longer than the years also throws. When both survival flags are set and the estimate vectors have the wrong length but the tagged and recovered vectors are right, the file is still written.

@@ -28,8 +28,20 @@
         }
 
         /// <summary>
+        /// Throws when a vector in an auxiliary section does not hold one value per year, since the
+        /// section's count line is taken from its years array alone.
+        /// </summary>
+        private static void checkLength(String label, Array values, String yearsLabel, int yearCount)
+        {
+            if (values.Length != yearCount)
+                throw new InvalidDataException(String.Format(
+                    "{0} has {1} values but {2} has {3}.", label, values.Length, yearsLabel, yearCount));
+        }
+
+        /// <summary>
         /// The full text is built before anything is written to disk, so an exception from an empty
-        /// or missing array leaves no partial file.
+        /// or missing array, or from auxiliary vectors whose lengths do not match their years,
+        /// leaves no partial file.
         /// </summary>
         public override void create()
         {
@@ -83,8 +95,11 @@
                 for (int i = 0; i < tempYears.Length; i++)
                     tempYears[i] = _mainWindow.AuxAbundanceYears[i] - 1;
 
-                // The count is the length of the years array alone; the estimate and
-                // standard-error vectors are written at whatever length they have.
+                // The count is the length of the years array, and the estimate and
+                // standard-error vectors must hold exactly one value per year.
+                checkLength("auxAbundanceEst", _mainWindow.AuxAbundanceEstimates, "auxAbundanceYear", tempYears.Length);
+                checkLength("auxAbundanceSigma", _mainWindow.AuxAbundanceStandardErrors, "auxAbundanceYear", tempYears.Length);
+
                 sb.AppendLine(_mainWindow.AuxAbundanceYears.Length.ToString());
                 writeVector(sb, "auxAbundanceYear", tempYears);
                 writeVector(sb, "auxAbundanceEst", _mainWindow.AuxAbundanceEstimates);
@@ -111,6 +126,10 @@
                 for (int i = 0; i < tempYears.Length; i++)
                     tempYears[i] = _mainWindow.AuxHarvestYears[i] - 1;
 
+                checkLength("auxHarvestAge", _mainWindow.AuxHarvestAges, "auxHarvestYear", tempYears.Length);
+                checkLength("auxHarvestNumTagged", _mainWindow.AuxHarvestNumTagged, "auxHarvestYear", tempYears.Length);
+                checkLength("auxHarvestNumRecovered", _mainWindow.AuxHarvestNumRecovered, "auxHarvestYear", tempYears.Length);
+
                 writeVector(sb, "auxHarvestYear", tempYears);
                 writeVector(sb, "auxHarvestAge", _mainWindow.AuxHarvestAges);
                 writeVector(sb, "auxHarvestNumTagged", _mainWindow.AuxHarvestNumTagged);
@@ -122,6 +141,10 @@
                 for (int i = 0; i < tempYears.Length; i++)
                     tempYears[i] = _mainWindow.AuxHarvestYears[i] - 1;
 
+                checkLength("auxHarvestAge", _mainWindow.AuxHarvestAges, "auxHarvestYear", tempYears.Length);
+                checkLength("auxHarvestEst", _mainWindow.AuxHarvestEstimates, "auxHarvestYear", tempYears.Length);
+                checkLength("auxHarvestSigma", _mainWindow.AuxHarvestStandardErrors, "auxHarvestYear", tempYears.Length);
+
                 writeVector(sb, "auxHarvestYear", tempYears);
                 writeVector(sb, "auxHarvestAge", _mainWindow.AuxHarvestAges);
                 writeVector(sb, "auxHarvestEst", _mainWindow.AuxHarvestEstimates);
@@ -142,6 +165,10 @@
                 for (int i = 0; i < tempYears.Length; i++)
                     tempYears[i] = _mainWindow.AuxSurvivalYears[i] - 1;
 
+                checkLength("auxSurvivalAge", _mainWindow.AuxSurvivalAges, "auxSurvivalYears", tempYears.Length);
+                checkLength("auxSurvivalNumTagged", _mainWindow.AuxSurvivalNumTagged, "auxSurvivalYears", tempYears.Length);
+                checkLength("auxSurvivalNumRecovered", _mainWindow.AuxSurvivalNumRecovered, "auxSurvivalYears", tempYears.Length);
+
                 writeVector(sb, "auxSurvivalYears", tempYears);
                 writeVector(sb, "auxSurvivalAge", _mainWindow.AuxSurvivalAges);
                 writeVector(sb, "auxSurvivalNumTagged", _mainWindow.AuxSurvivalNumTagged);
@@ -152,6 +179,10 @@
                 int[] tempYears = new int[_mainWindow.AuxSurvivalYears.Length];
                 for (int i = 0; i < tempYears.Length; i++)
                     tempYears[i] = _mainWindow.AuxSurvivalYears[i] - 1;
+
+                checkLength("auxSurvivalAge", _mainWindow.AuxSurvivalAges, "auxSurvivalYears", tempYears.Length);
+                checkLength("auxSurvivalEst", _mainWindow.AuxSurvivalEstimates, "auxSurvivalYears", tempYears.Length);
+                checkLength("auxSurvivalSigma", _mainWindow.AuxSurvivalStandardErrors, "auxSurvivalYears", tempYears.Length);
 
                 writeVector(sb, "auxSurvivalYears", tempYears);
                 writeVector(sb, "auxSurvivalAge", _mainWindow.AuxSurvivalAges);
